The Windows tuning recovery tests never check what happens on a normal start, when no crashed run left a saved state behind. Recovery should then do nothing: create no state file and log no failure. The broken-file test also only checks that the failure text appears somewhere in the accumulated logs, so a line left by an earlier test would let it pass. Both cases should be pinned down.

The three tests in `BroadcastWindowsTuningTests` each write a `windows_tuning_state.json` first: a well-formed state, a truncated one, or one that `RestoreAsync` must leave alone. None of them runs `RecoverPreviousSessionAsync` with no state file. Yet that is what almost every start of the program looks like, because a file only remains after a run that never restored. A regression there could log "이전 Windows 임시 설정 복원 실패" or write an empty state on every start, and no current test would catch it.

`BrokenStateFileIsLoggedAndLeft` has a related weakness. `Log()` concatenates every `*.log` file under `LoggingService.Instance.LogDirectory`, and those files build up over the whole test run. `Assert.Contains` on that text only proves the failure line exists somewhere. It does not prove that this call wrote it. The recovery test next to it avoids the problem by looking for its own random `_scheme`. The failure text has no such marker, so I count matching lines before and after the call.

I add a constant holding the failure text and a helper, `RecoverFailures()`, next to `Log()`. The helper splits the log on '\n' and counts lines that contain the text, which is the same splitting the recovery test already uses. The broken-file test then requires the count to rise by exactly one, which is stricter than the old `Contains`: a count of one more implies the text is present. The new test `RecoverWithoutStateFileDoesNothing` makes sure no state file exists and records the count. It then runs recovery and requires that the file still does not exist and that the count is unchanged. I also considered asserting `DoesNotContain` on the failure text, but that would fail as soon as the broken-file test has run earlier, because the logs are shared.

For example, say earlier tests have left one failure line. With the truncated JSON `{"PowerScheme": <guid>`, the old assertion passes whether or not this call logged anything. The new one requires two lines afterwards. With no state file, there is no check today. The new test requires the count to stay at one and `File.Exists(_stateFile)` to stay false.

Edge cases: tests in one xUnit class run one after another, so the before and after counts are not mixed with the broken-file test. Other classes probably never construct `BroadcastWindowsTuningService`, so no parallel run should add failure lines in between. I delete the state file only if it exists. That avoids any trouble if the data folder has not been created yet, although `Dispose` already calls `File.Delete` on the same path without a check. Nothing outside the test class changes.

@@ -149,8 +149,16 @@
 
     public void Dispose() => File.Delete(_stateFile);
 
+    private const string RecoverFailure = "이전 Windows 임시 설정 복원 실패";
+
     private static string Log() =>
         string.Concat(Directory.GetFiles(LoggingService.Instance.LogDirectory, "*.log").Select(File.ReadAllText));
+
+    /// <summary>
+    /// Counts the logged lines that report a failed recovery, so a test can compare before and
+    /// after instead of matching lines left behind by earlier tests.
+    /// </summary>
+    private static int RecoverFailures() => Log().Split('\n').Count(line => line.Contains(RecoverFailure));
 
     private void WriteState(string json)
     {
@@ -179,11 +187,27 @@
         // The JSON is truncated, so parsing fails; the file must stay and the failure text must
         // appear in the log.
         WriteState("{\"PowerScheme\": " + _scheme);
+        int before = RecoverFailures();
 
         await new BroadcastWindowsTuningService().RecoverPreviousSessionAsync();
 
         Assert.True(File.Exists(_stateFile));
-        Assert.Contains("이전 Windows 임시 설정 복원 실패", Log());
+        // Exactly one new failure line must be written by this recovery.
+        Assert.Equal(before + 1, RecoverFailures());
+    }
+
+    [Fact]
+    public async Task RecoverWithoutStateFileDoesNothing()
+    {
+        // With no saved state there is nothing to restore: no file may be created and no failure
+        // may be logged.
+        if (File.Exists(_stateFile)) File.Delete(_stateFile);
+        int before = RecoverFailures();
+
+        await new BroadcastWindowsTuningService().RecoverPreviousSessionAsync();
+
+        Assert.False(File.Exists(_stateFile));
+        Assert.Equal(before, RecoverFailures());
     }
 
     [Fact]
